When an FTP step fails, all we get is a general text such as "连接不上" or "上传文件...失败". The server's reply, the network error or the local file error behind it is thrown away, so a wrong password, an unreachable host and a missing permission look the same. Please make the cause available: the exceptions that report these failures should carry the underlying error as their inner exception, and every listing, directory creation and upload should leave a trace line with its target, outcome and duration, plus byte counts for uploads. Existing message texts and success/failure results must stay as they are.

DirExists, MakeDir and UploadFile all end in a catch block that names no variable and returns false. Whatever GetResponse or the upload loop throws is gone at that point. The callers then build a new Exception from a fixed text and a path, so the person reading it learns which directory or file is involved but nothing about why.

The loss matters because the causes need quite different remedies. In `of`, a rejected login, a host name that does not resolve, a timeout and a directory the account may not list all arrive as the same sentence, "FTP({0})连接不上". That sentence suggests a connection problem even when the connection is fine and the server has answered with a clear refusal.

`_D` hides even more, because two requests stand behind its one exception. The condition tries the listing first and the MKD second, and the text says that the directory does not exist and that creating it failed. If the directory does exist but cannot be listed, the MKD probably fails because the name is taken, and the message is misleading. Only the two separate replies tell that story.

I want the cause in two places. The first is the exception itself: the general Exception has a constructor that takes an inner exception, so `of`, `_D` and `copyFrom` can keep their exact message texts and still attach the original error. Code that shows Message sees no difference. Code that prints the whole exception shows more than before, which is the point.

To get the error from the private helpers to those throws, I give each helper an out parameter. The alternative is to let the helpers throw, but `_D` depends on a false from the listing to decide whether to send MKD, so exceptions there would mean a try block in the middle of ordinary control flow. Keeping the bool and handing the error out beside it leaves the `||` as it is. The helpers are private, so no other class can be calling them with the old parameter list.

In `_D` one variable is enough for both calls. The throw is reached only when both return false, and by then MakeDir has written last, so the inner exception is the MKD error. I choose that one because a failed listing is the normal state of a directory that is about to be created, while the failed MKD is what stops the work. An AggregateException holding both is possible, but it makes the common case harder to read, and the listing error is still recorded in the trace.

The second place is System.Diagnostics.Trace. It is in the standard library, needs no configuration from this class, and lets the host program decide where the output goes. The severity follows the meaning: a failed listing is a warning, since `_D` may recover from it, a failed MKD or STOR is an error, and successes are information. A host that finds the success lines too chatty can filter by level on its listener.

For a WebException, the Message alone is often vague, so a small Describe method looks at the Response. If it is an FtpWebResponse, the line gets the exception status, the FTP status code and the server's own reply text. If there is no FTP response, as with a failed name lookup, it gives the status and the message. Any other exception, for example an IOException from opening a locked file, is given by type name and message. Reply text may end in a line break or span several lines, so I trim it and join the lines to keep one record per request.

Take a login the server refuses with reply 530. Under the present code DirExists returns false and `of` throws its sentence with a null InnerException. Under the new code the sentence is identical, InnerException is the WebException, and the trace holds a warning for NLST with the path, the elapsed milliseconds, ProtocolError, NotLoggedIn and the 530 text. With an unresolvable host the same call gives NameResolutionFailure instead, and the two can be told apart at a glance.

Uploads deserve byte counts, because where a transfer stops is a clue in itself. With a 5000-byte file the loop writes 2048, 2048 and 904 bytes. If the third write throws, the present code returns false and nothing else. The new code records 4096/5000 along with the error. A failure at 0/5000 points to opening the stream or the file, and one at 5000/5000 points to closing the request stream after all the data has gone out.

I count bytes only after Write returns, so the figure never includes a chunk whose write has thrown. The total is the same length that is declared on the request, held in a local so that both the declaration and the trace use one value. On success I word the line as bytes sent, not as a file stored, because this method reads no server response and the trace should not claim more than it knows.

The success lines are written after the try block, not inside it. Inside, a trace listener that throws, say on a full disk, would be caught and would turn a finished upload into a reported failure. The trace names the command, the target and the outcome, and it leaves out the user name and password, since neither helps to explain a reply that the server already spells out.

Some things stay deliberately untouched. The request is still created before the try, so an invalid address still throws directly as it does today. The check in `copyFrom` for a missing local file keeps its own exception, which already states its cause. One point has to be checked in the project settings: Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for the usual configurations. The inner exceptions do not depend on it.

A test should run against a small local FTP stub and pin down the behaviour from outside. A refused login makes `of` throw the same Message as now, with a WebException inside. A segment whose listing and MKD both fail makes `_D` carry the MKD error, while a listener sees one warning and one error. An upload that succeeds yields one information line whose two byte counts agree, and a local file locked by another handle makes `copyFrom` throw with an IOException as its inner exception, provided the stub accepts the STOR.

@@ -3,10 +3,13 @@
  * and a base directory URL. The factory of probes that directory with a listing request and throws
  * if the probe fails. D walks a relative path one segment at a time, checking or creating each
  * directory and returning a new instance rooted there. copyFrom then stores a file in the current
- * directory. DirExists, MakeDir and UploadFile turn any exception into false, so callers see only
- * the exceptions thrown by of, _D and copyFrom.
+ * directory. DirExists, MakeDir and UploadFile turn a failed request into false and hand the cause
+ * back through an out parameter; of, _D and copyFrom throw with that cause as InnerException.
+ * Every request also leaves one line in System.Diagnostics.Trace: information on success, warning
+ * for a failed listing, error for a failed MKD or STOR. Credentials are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -32,9 +35,10 @@
         public static FtpTool of(string user, string pwd, string path)
         {
             FtpTool ins = new FtpTool(user,pwd,path);
-            if (!DirExists(user, pwd, path))
-            {
-                throw new Exception(string.Format("FTP({0})连接不上", path));
+            Exception error;
+            if (!DirExists(user, pwd, path, out error))
+            {
+                throw new Exception(string.Format("FTP({0})连接不上", path), error);
             }
             return ins;
         }
@@ -58,11 +62,14 @@
             string _path = this.path.EndsWith("/") ? (this.path + path + "/") : (this.path +"/" + path + "/");
             // MKD is sent only when the listing fails, for any reason, and an existing directory
             // never gets MKD.
-            if (DirExists(user, pwd, _path) || MakeDir(user, pwd, _path))
+            Exception error;
+            if (DirExists(user, pwd, _path, out error) || MakeDir(user, pwd, _path, out error))
             {
                 return new FtpTool(user,pwd, _path);
             }
-            throw new Exception(string.Format("FTP服务器没有目录{0},且创建目录失败", _path));
+            // Both calls failed and MakeDir wrote error last, so the cause given here is the MKD
+            // failure; the listing failure is in the trace.
+            throw new Exception(string.Format("FTP服务器没有目录{0},且创建目录失败", _path), error);
         }
 
         /**
@@ -78,9 +85,10 @@
             {
                 throw new Exception(string.Format("文件({0})不存在", fileInfo.FullName));
             }
-            if (!UploadFile(user, pwd, path, fn, fileInfo))
-            {
-                throw new Exception( string.Format("上传文件({0})到服务器({1})失败",fn,this.path));
+            Exception error;
+            if (!UploadFile(user, pwd, path, fn, fileInfo, out error))
+            {
+                throw new Exception( string.Format("上传文件({0})到服务器({1})失败",fn,this.path), error);
             }
             return this;
         }
@@ -98,58 +106,105 @@
         }
 
         /**
+         * 将异常整理成一行诊断文字, 服务器有应答时带上应答码和应答文本
+         */
+        private static string Describe(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+            FtpWebResponse res = webEx.Response as FtpWebResponse;
+            if (res == null)
+            {
+                // No FTP reply to quote, for example when the host name does not resolve.
+                return string.Format("{0}: {1}", webEx.Status, webEx.Message);
+            }
+            // The reply text can end in a line break or span several lines; keep it on one.
+            string reply = string.IsNullOrWhiteSpace(res.StatusDescription)
+                ? "(无应答文本)"
+                : res.StatusDescription.Trim().Replace("\r\n", " | ");
+            return string.Format("{0}, {1}: {2}", webEx.Status, res.StatusCode, reply);
+        }
+
+        /**
          * 判断ftp服务器上的目录是否存在
          */
-        private static bool DirExists(string user, string pwd, string path)
-        {
+        private static bool DirExists(string user, string pwd, string path, out Exception error)
+        {
+            error = null;
             path = path.EndsWith("/") ? path : path + "/";
-            // GetResponse throws on an error reply, so reaching the return means the server
+            // GetResponse throws on an error reply, so reaching the final return means the server
             // accepted the listing.
             FtpWebRequest conn = Connect(user, pwd, path, "NLST");
+            FtpStatusCode status;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 using (FtpWebResponse res = conn.GetResponse() as FtpWebResponse)
                 {
-                    FtpStatusCode status = res.StatusCode;
-                    return true;
+                    status = res.StatusCode;
                 }
             }
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                error = ex;
+                // Only a warning: _D goes on to create a directory that cannot be listed.
+                Trace.TraceWarning("FTP NLST {0} 失败, 耗时 {1} ms: {2}",
+                    path, watch.ElapsedMilliseconds, Describe(ex));
                 return false;
             }
+            // Traced outside the try, so a failing trace listener is not taken for an FTP failure.
+            Trace.TraceInformation("FTP NLST {0} 成功, 耗时 {1} ms: {2}",
+                path, watch.ElapsedMilliseconds, status);
+            return true;
         }
 
         /**
          * 在ftp服务器创建目录
          */
-        private static bool MakeDir(string user, string pwd, string path)
-        {
+        private static bool MakeDir(string user, string pwd, string path, out Exception error)
+        {
+            error = null;
             path = path.EndsWith("/") ? path : path + "/";
             FtpWebRequest conn = Connect(user, pwd, path, "MKD");
+            FtpStatusCode status;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 using (FtpWebResponse response = conn.GetResponse() as FtpWebResponse)
                 {
-                    return true;
+                    status = response.StatusCode;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
+                Trace.TraceError("FTP MKD {0} 失败, 耗时 {1} ms: {2}",
+                    path, watch.ElapsedMilliseconds, Describe(ex));
                 return false;
             }
+            Trace.TraceInformation("FTP MKD {0} 成功, 耗时 {1} ms: {2}",
+                path, watch.ElapsedMilliseconds, status);
+            return true;
         }
 
         /**
          * 将本机文件拷贝到指定的FTP服务器目录
          */
-        private static bool UploadFile(string user, string pwd, string path, string fn, FileInfo fileInfo)
-        {
+        private static bool UploadFile(string user, string pwd, string path, string fn, FileInfo fileInfo, out Exception error)
+        {
+            error = null;
             path = path.EndsWith("/") ? path + fn : path + "/" + fn;
             FtpWebRequest reqFTP = Connect(user, pwd, path, "STOR");
 
             // The declared length comes from the file size read when the request is built.
-            reqFTP.ContentLength = fileInfo.Length;
+            long total = fileInfo.Length;
+            reqFTP.ContentLength = total;
+            // Counts only chunks whose Write has returned, so a failure shows how far it got.
+            long sent = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             
             try
             {
@@ -164,18 +219,24 @@
                         while (totalReadLength > 0)
                         {
                             requestStream.Write(buffer, 0, totalReadLength);
+                            sent += totalReadLength;
                             totalReadLength = fs.Read(buffer, 0, 2048);
                         }
                     }
                 }
-                // Returns true once every byte is written and the request stream is disposed; this
-                // method reads no server response.
-                return true;
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                Trace.TraceError("FTP STOR {0} 失败, 已发送 {1}/{2} 字节, 耗时 {3} ms: {4}",
+                    path, sent, total, watch.ElapsedMilliseconds, Describe(ex));
                 return false;
             }
+            // Returns true once every byte is written and the request stream is disposed; this
+            // method reads no server response, so the trace speaks of bytes sent, not stored.
+            Trace.TraceInformation("FTP STOR {0} 已发送 {1}/{2} 字节, 耗时 {3} ms",
+                path, sent, total, watch.ElapsedMilliseconds);
+            return true;
         }
 
 	}
